The quick help popup only moves forward. Once a reader presses the button, the previous explanation is gone, and on the last step the button disappears as well, so the only way to reread something is to open the help again. Nothing tells the reader how many steps there are either.

Readers should be able to return to any earlier step, continue forward again from there, and always see which step they are on out of how many. The first step should offer only forward and the last only back. The two controls should share a row, each keeping its own side. Opening the popup must work as it does now.

The popup is a small step-through guide, and its navigation lives entirely inside one click handler. That handler looks for the first visible child of the content layout, finds its index, shows the child after it and hides the current one. There is no counterpart that goes the other way, so the direction of travel is built into the only piece of code that knows how to change steps.

The end of the guide makes this worse. The handler hides the button when there is no child two places after the current one, which is correct for a forward-only guide. It also means that on the last step no control remains to change the step. Somebody who pressed a little too early on the second step cannot get that text back within this popup.

The second gap is orientation. Nothing in the layout says how long the guide is, so the reader cannot tell whether the next press leads to the end or to many more screens. With four entries that is a small annoyance, but it belongs with the first one: being able to go back is much more useful when you can see where you are.

The smallest idea would be a second handler that mirrors the first, searching for the visible child and showing the one before it. I don't like that. The forward handler hides its own button on the last step, so the backward one would have to bring that button back, and each handler would need to know the rules for both buttons. Two places deciding the same visibility is how they drift apart.

Instead I want one method that takes the index of the step to show and derives everything else from it: which entry is visible, what the counter says, and which buttons are available. The two buttons then differ only in whether they ask for the current index minus one or plus one. The current index becomes a field, so nobody has to deduce it from the visibility of the children any more.

Take a press on the third step, index 2 of four. Today the handler finds index 2, sees a child at index 3, sees none at index 4, hides the button, shows index 3 and hides index 2. After that the guide is stuck there. With the new method the same press asks for index 3: that entry appears, index 2 is hidden, the counter reads "4 / 4", the forward button goes because 3 is not less than 3, and the back button stays because 3 is greater than 0.

Pressing back from there asks for index 2. Entry 2 is visible again, entry 3 is hidden, the counter reads "3 / 4", and the forward button returns because 2 is less than 3. Going back twice more reaches index 0, where the back button disappears and the state equals the one right after opening. The present code has no equivalent for any of this.

The initial state should come from the same method. At the moment the loop decides it through a comparison with an incrementing counter, which makes entry 0 visible and the rest hidden. I would rather create every entry hidden and then ask for index 0 once everything is built. That gives the opening state the same source as every later state, and the counter text and button visibility need no separate starting values.

That first call has one trap. The current index is already 0 when index 0 is requested, so showing the new step and then unconditionally hiding the old one would hide the very entry just shown. The hide therefore has to be skipped when both indexes are equal. For real moves I keep the existing order, showing the target before hiding the current one, so that at least one step is visible throughout.

An index outside the range should change nothing. The existing handler already returns quietly when there is no following step, and a press delivered just as a button is being hidden could otherwise ask for -1 or 4. Keeping that check in the shared method covers both directions. With a single entry, both buttons would be hidden and the counter would read "1 / 1", which is sensible.

Placement of the buttons needs some thought. If they were stacked vertically with the forward one first, hiding it on the last step would let the back button slide up into its slot, and a quick second tap could send the reader straight back. A grid with two equal columns avoids that: back always sits on the left and forward on the right, even when the neighbour is hidden. The price is that the forward button occupies the right half of the row on the first step, where today it sits alone in the layout.

The layout method clears the layout it receives before filling it, so it is meant to cope with being run again. Since the list of steps and the current index now outlive a single run, they have to be reset there too; otherwise a second run would append four more entries and count to eight. The counter and buttons are simply recreated. I keep the buttons typed as plain views, because after construction only their visibility matters, and the handlers no longer need to inspect the sender.

For callers nothing changes in the signature. The messages page opens this popup in two ways, once passing true and once passing false for the close argument, and both calls keep compiling and keep opening on the first step. I leave that argument alone, since it has nothing to do with moving between steps. The back label goes through the same translation call as the forward one, but its text is a new key, so it still has to be checked that the other languages have an entry for it.

A test should pin the state after opening: only entry 0 visible, counter "1 / 4", forward offered and back not. It should then walk to the end and return, checking at each index that exactly one entry is visible and that the counter agrees with it. The two most valuable assertions are that forward reappears after stepping back from the last entry, and that requesting a step beyond either end leaves the state untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows step-through help. Data holds four entries, and each entry has a title, one or more
- * paragraphs and an optional icon file. _UpdateLayout builds one inner StackLayout per entry, with
- * only the first one visible, and adds a "next" button below them. Each press of the button hides
- * the current entry and shows the following one. When the last entry is reached, the button hides
- * itself.
+ * paragraphs and an optional icon file. _UpdateLayout builds one inner StackLayout per entry and
+ * adds a step counter, a "back" button and a "next" button below them. _ShowStep keeps one entry
+ * visible and brings the counter and both buttons in line with it: "back" is hidden on the first
+ * entry and "next" on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
             }, "ico_times_circle_pink.png")
         };
 
+        // The entry layouts in the order of Data. _currentStep is the index of the visible one.
+        private readonly List<View> _steps = new List<View>();
+        private int _currentStep;
+
+        // Shows the position, for example "2 / 4".
+        private Label _counter;
+
+        // Kept as View, because only IsVisible is needed once the buttons are built.
+        private View _backButton;
+        private View _nextButton;
+
         public QuickieInfoPopup(INavigation navigation, bool canClosePopup)
             : base(navigation)
         {
@@ -64,6 +75,36 @@
                        }, true);
         }
 
+        /// <summary>
+        /// Makes the entry at the given index the visible one and updates the counter and the
+        /// buttons to match. An index outside the entries changes nothing.
+        /// </summary>
+        private void _ShowStep(int index)
+        {
+            if (index < 0 || index >= _steps.Count)
+            {
+                return;
+            }
+
+            var previous = _currentStep;
+            _currentStep = index;
+
+            // The requested step is shown before the old one is hidden, so at least one step is
+            // always visible while moving.
+            _steps[index].IsVisible = true;
+
+            // On the first call both indexes are 0, and that step has to stay visible.
+            if (previous != index)
+            {
+                _steps[previous].IsVisible = false;
+            }
+
+            _counter.Text = $"{index + 1} / {_steps.Count}";
+
+            _backButton.IsVisible = index > 0;
+            _nextButton.IsVisible = index < _steps.Count - 1;
+        }
+
         private void _UpdateLayout(INavigation navigation, StackLayout layout, bool canClosePopup)
         {
             // Clearing first means a call on an already filled layout rebuilds it from scratch
@@ -80,9 +121,9 @@
                               VerticalOptions     = LayoutOptions.Center
                           };
 
-            // 0.Equals(order++) is true only for the first entry, because order is compared before
-            // it is incremented. That makes entry 0 visible and hides all the others.
-            var order = 0;
+            // Every entry starts hidden. _ShowStep(0) at the end of this method reveals the first.
+            _steps.Clear();
+            _currentStep = 0;
 
             foreach (var item in Data)
             {
@@ -90,7 +131,7 @@
                             {
                                 HorizontalOptions = LayoutOptions.Center,
                                 VerticalOptions   = LayoutOptions.Center,
-                                IsVisible         = 0.Equals(order++)
+                                IsVisible         = false
                             };
 
                 // The title goes into the star column at (0, 0).
@@ -154,55 +195,45 @@
                 }
 
                 content.Children.Add(inner);
-            }
-
-            var button = AppButton.Primary(Translation.T("Toliau"), (sender, args) =>
-            {
-                // The pressed button is taken from sender, so the handler can hide that button on
-                // the last step.
-                if (!(sender is Button button))
-                {
-                    return;
-                }
-
-                // The first visible child is treated as the current step.
-                var visible = content.Children.FirstOrDefault(x => x.IsVisible);
-
-                if (visible == null)
-                {
-                    return;
-                }
-
-                var index = content.Children.IndexOf(visible);
-
-                // If there is no following step, nothing changes.
-                if(content.Children.ElementAtOrDefault(index + 1) == null)
-                {
-                    return;
-                }
-
-                var next = content.Children.ElementAtOrDefault(index + 1);
-
-                if (next == null)
-                {
-                    return;
-                }
-
-                // Hides the button when the step being shown is the last one. With four entries,
-                // pressing at index 2 shows index 3, and index 4 does not exist, so the button
-                // hides. Pressing at index 0 shows index 1, and index 2 exists, so the button
-                // stays.
-                button.IsVisible = content.Children.ElementAtOrDefault(index + 2) != null;
-
-                // The next step is shown before the current one is hidden, so at least one step is
-                // always visible.
-                next.IsVisible    = true;
-                visible.IsVisible = false;
-            }, milliseconds: 200);
-
-            // The steps go first and the button below them.
+                _steps.Add(inner);
+            }
+
+            _counter = new Label
+                       {
+                           TextColor         = ContentTextColor,
+                           FontSize          = 15,
+                           HorizontalOptions = LayoutOptions.Center
+                       };
+
+            _backButton = AppButton.Primary(Translation.T("Atgal"), (sender, args) => _ShowStep(_currentStep - 1), milliseconds: 200);
+            _nextButton = AppButton.Primary(Translation.T("Toliau"), (sender, args) => _ShowStep(_currentStep + 1), milliseconds: 200);
+
+            // Each button has its own column, so neither takes the other's place when one is hidden.
+            var buttons = new Grid
+                          {
+                              HorizontalOptions = LayoutOptions.FillAndExpand,
+                              ColumnDefinitions =
+                              {
+                                  new ColumnDefinition
+                                  {
+                                      Width = new GridLength(1, GridUnitType.Star)
+                                  },
+                                  new ColumnDefinition
+                                  {
+                                      Width = new GridLength(1, GridUnitType.Star)
+                                  }
+                              }
+                          };
+
+            buttons.Children.Add(_backButton, 0, 0);
+            buttons.Children.Add(_nextButton, 1, 0);
+
+            // The steps go first, then the counter, and the buttons at the bottom.
             layout.Children.Add(content);
-            layout.Children.Add(button);
+            layout.Children.Add(_counter);
+            layout.Children.Add(buttons);
+
+            _ShowStep(0);
         }
     }
 }
